The hydrate utility converter repeats itself in how it handles EVALUATE lines. Every EVALUATE rebuilds the same list of eleven keywords one Add call at a time. The conversion step copies one seven-line block for each setting that HYSYS does not take: DP, MAXPRESSURE, PESTIMATE, ITEMP, DT, MAXTEMP and TESTIMATE. These copies differ only in the label, the unit class and the value, so a fix to one has to be made in all of them. Simplify this code without changing any converted object or note: the text, the order and the null handling must all stay the same.

Two kinds of repetition live in this class, and both concern EVALUATE lines. In SetValue, each EVALUATE child creates a fresh `pkeys` list. It then calls `pkeys.Add` eleven times with the same `CUnitOperation` constants in a fixed order and passes the list to `ParseUtilty.GetPropertySplit`. The list never depends on the line being parsed. It is the same eleven keywords every time, written out as eleven statements.

The larger repetition is in Convert2HYSYSObj. After the POINTS note and the `InitPressure` assignment, seven blocks share one shape. Each checks a `DoubleValue` on the EVALUATE for null, converts it with `UnitConverter.GetHysysValue` under a unit class, formats "LABEL={0} {1} {2}" from the converted value, its unit and the localized "WasNotConverted" text, and appends that to `hydrate.ConvertNotes`. DP uses `UnitClassEnum.PRESSUREDROP`. MAXPRESSURE and PESTIMATE use `PRESSURE`. ITEMP, DT, MAXTEMP and TESTIMATE use `TEMPERATURE`. Apart from those three inputs, the blocks are identical.

For the conversion notes I want one private static method that takes the hydrate object, the label, the unit class and the value. It returns at once when the value is null. Otherwise it converts the value, formats "{0}={1} {2} {3}" with the label first and then the converted value, unit and not-converted text, and adds the result to `ConvertNotes`. With the label in the first slot, the string comes out exactly as each old literal produced it. For example, "MAXPRESSURE={0} {1} {2}" filled with value, unit and text matches "{0}={1} {2} {3}" filled with "MAXPRESSURE", value, unit and text character for character. The label stays a literal in each call and is not taken from `CUnitOperation`. The DP note in particular says "DP" and not the DLTAPRESSURE keyword, and I want every label unchanged.

Order matters because the notes form a readable log attached to the hydrate object. Today the sequence is the raw paragraph, the phase-envelope note, POINTS, DP, INHIBITOR, MAXPRESSURE, PESTIMATE, ITEMP, DT, MAXTEMP, TESTIMATE. INHIBITOR does not fit the helper: it logs the input unit in parentheses and the raw value, with no unit conversion. So it keeps its own block. The DP call therefore stays as a single call where the DP block is now, ahead of INHIBITOR. The six remaining settings become six consecutive calls after INHIBITOR, in their current order. The INHIBITOR block still assigns the local `log` variable declared for POINTS, so that variable stays and is still used.

I considered folding the six trailing calls into a loop over a table of label, unit class and value. Six readable calls are easier to scan than a table plus a loop. They also keep each property access visible where a reader would look for it. The helper removes the actual duplication, which is the null check, the conversion and the formatting. The call sites can stay plain.

The comments next to these blocks need checking. The comment saying DP is converted with the pressure-drop unit class and only logged is still true, and it moves to sit above the single DP call. The comment saying MAXPRESSURE defaults to 100 ATM and therefore always produces a note stays above the MAXPRESSURE call. It is still accurate, because the helper only skips null values and the default is not null.

Exception behaviour needs a look too. Today, if `GetHysysValue` throws or returns null, the exception happens inside the per-EVALUATE `try` in Convert2HYSYSObj. That catch logs "ConvertUO" and the loop moves on, leaving the partly filled hydrate and plot in the result. The helper adds no try of its own, so any exception passes straight out to the same catch. The outcome is the same: notes added before the failure remain, later notes are missing, and the next EVALUATE is processed. A null return from `GetHysysValue` still ends in a NullReferenceException when `.Value` is read, as it does now.

For the keyword list I want a private static readonly string array on the class, holding the eleven `CUnitOperation` constants in their current order: STREAM, POINTS, INHIBITOR, IPRESSURE, MAXPRESSURE, DLTAPRESSURE, PESTIMATE, ITEMP, DT, MAXTEMP, TESTIMATE. `GetPropertySplit` takes a `List<string>`. It probably only reads the list, but I have not confirmed that. So SetValue still builds a new list for each EVALUATE, now as `new List<string>(EvaluateKeys)`. That keeps the current contract exactly, since each call gets its own list as before, and no caller can change the shared array through the split. The order must stay as it is, because the split may depend on the order of keys it is given.

Putting the array in the internal members region next to `EVALUATEs` keeps it beside the data it describes. The `CUnitOperation` members are constants or static fields on another class, so initialising a static field from them raises no ordering problem within this class.

A worked example. Take a block with UID H1 and one child "EVALUATE STREAM=S1, ITEMP=..." with no pressures given. At present the EVALUATE keeps the 1 ATM `IPRESSURE` default and the 100 ATM `MAXPRESSURE` default. Conversion sets `InitPressure` from the converted 1 ATM. The notes are the paragraph, the phase note, "POINTS=0 " plus the not-converted text, then "MAXPRESSURE=" with the converted 100 ATM value, its unit and the not-converted text, then "ITEMP=" with the converted temperature, its unit and the text. DP, INHIBITOR, PESTIMATE, DT, MAXTEMP and TESTIMATE are null and add nothing. After the refactor the DP call returns early on null. The MAXPRESSURE call produces the same string. The PESTIMATE call returns early. The ITEMP call produces the same string. The remaining calls return early. The sequence is identical.

A second example: an EVALUATE that sets every setting, including a DP value. The DP note still comes right after POINTS and before the INHIBITOR note, because the DP call sits where the DP block was. PESTIMATE through TESTIMATE follow INHIBITOR and MAXPRESSURE in the old order. Parsing sees the same eleven keys, so `GetPropertySplit` returns the same pairs and the same fields are filled.

Nothing outside the class should notice the change. The constructor signature that P2ThermoContainer uses when it calls `new P2HydrateUtility(obj)` is unchanged. `EVALUATEs` and the nested EVALUATE type are untouched. Convert2HYSYSObj returns the same objects in the same order with the same UIDs. The new field and method are private.

A test should pin the full `ConvertNotes` sequence of the hydrate object for an EVALUATE that sets all eleven keywords. It should also cover one that sets none, where only the MAXPRESSURE note appears among the optional settings. Both sequences should match string for string what the current code gives. A parsing test should confirm that an EVALUATE line listing every keyword fills the same fields as before, and that a malformed value still sets `bParsingError` while the other values are read.

@@ -20,6 +20,23 @@
     {
         #region internal members
         public List<P2HydrateUtility.EVALUATE> EVALUATEs { get; set; }
+        /// <summary>
+        /// Keywords recognised on an EVALUATE line, in the order they are handed to GetPropertySplit.
+        /// </summary>
+        private static readonly string[] EvaluateKeys = new string[]
+        {
+            CUnitOperation.STREAM,
+            CUnitOperation.POINTS,
+            CUnitOperation.INHIBITOR,
+            CUnitOperation.IPRESSURE,
+            CUnitOperation.MAXPRESSURE,
+            CUnitOperation.DLTAPRESSURE,
+            CUnitOperation.PESTIMATE,
+            CUnitOperation.ITEMP,
+            CUnitOperation.DT,
+            CUnitOperation.MAXTEMP,
+            CUnitOperation.TESTIMATE
+        };
         #endregion
 
         #region constructor
@@ -74,18 +91,7 @@
                     // The record is added before its fields are parsed, so a line with no usable
                     // parameters still yields an EVALUATE with default values.
                     this.EVALUATEs.Add(item);
-                    List<string> pkeys = new List<string>();
-                    pkeys.Add(CUnitOperation.STREAM);
-                    pkeys.Add(CUnitOperation.POINTS);
-                    pkeys.Add(CUnitOperation.INHIBITOR);
-                    pkeys.Add(CUnitOperation.IPRESSURE);
-                    pkeys.Add(CUnitOperation.MAXPRESSURE);
-                    pkeys.Add(CUnitOperation.DLTAPRESSURE);
-                    pkeys.Add(CUnitOperation.PESTIMATE);
-                    pkeys.Add(CUnitOperation.ITEMP);
-                    pkeys.Add(CUnitOperation.DT);
-                    pkeys.Add(CUnitOperation.MAXTEMP);
-                    pkeys.Add(CUnitOperation.TESTIMATE);
+                    List<string> pkeys = new List<string>(EvaluateKeys);
                     childStr = ParseUtilty.RemoveHead(childStr, ' ');
                     List<PropertyPair> pairs = ParseUtilty.GetPropertySplit(pkeys, childStr.ToUpper());
                     List<string> props = new List<string>();
@@ -198,14 +204,8 @@
                         // default becomes InitPressure.
                         if (evaluate.IPRESSURE != null)
                             hydrate.InitPressure = UnitConverter.GetHysysValue(UnitClassEnum.PRESSURE, evaluate.IPRESSURE);
-                        if (evaluate.DP != null)
-                        {
-                            // DP is converted with the pressure-drop unit class and only logged.
-                            DoubleValue dpvalue = UnitConverter.GetHysysValue(UnitClassEnum.PRESSUREDROP, evaluate.DP);
-                            log = string.Format("DP={0} {1} {2}",
-                                    dpvalue.Value, dpvalue.Unit, P2Globalization.GetString("WasNotConverted"));
-                            hydrate.ConvertNotes.Add(log);
-                        }
+                        // DP is converted with the pressure-drop unit class and only logged.
+                        AddNotConvertedNote(hydrate, "DP", UnitClassEnum.PRESSUREDROP, evaluate.DP);
                         if (evaluate.INHIBITOR != null)
                         {
                             // The inhibitor value is logged in its input unit without unit
@@ -216,48 +216,12 @@
                         }
                         // MAXPRESSURE defaults to 100 ATM, so this note appears even when the
                         // input gave no maximum.
-                        if (evaluate.MAXPRESSURE != null)
-                        {
-                            DoubleValue dpvalue = UnitConverter.GetHysysValue(UnitClassEnum.PRESSURE, evaluate.MAXPRESSURE);
-                            log = string.Format("MAXPRESSURE={0} {1} {2}",
-                                    dpvalue.Value, dpvalue.Unit, P2Globalization.GetString("WasNotConverted"));
-                            hydrate.ConvertNotes.Add(log);
-                        }
-                        if (evaluate.PESTIMATE != null)
-                        {
-                            DoubleValue dpvalue = UnitConverter.GetHysysValue(UnitClassEnum.PRESSURE, evaluate.PESTIMATE);
-                            log = string.Format("PESTIMATE={0} {1} {2}",
-                                    dpvalue.Value, dpvalue.Unit, P2Globalization.GetString("WasNotConverted"));
-                            hydrate.ConvertNotes.Add(log);
-                        }
-                        if (evaluate.ITEMP != null)
-                        {
-                            DoubleValue dpvalue = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, evaluate.ITEMP);
-                            log = string.Format("ITEMP={0} {1} {2}",
-                                    dpvalue.Value, dpvalue.Unit, P2Globalization.GetString("WasNotConverted"));
-                            hydrate.ConvertNotes.Add(log);
-                        }
-                        if (evaluate.DT != null)
-                        {
-                            DoubleValue dpvalue = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, evaluate.DT);
-                            log = string.Format("DT={0} {1} {2}",
-                                    dpvalue.Value, dpvalue.Unit, P2Globalization.GetString("WasNotConverted"));
-                            hydrate.ConvertNotes.Add(log);
-                        }
-                        if (evaluate.MAXTEMP != null)
-                        {
-                            DoubleValue dpvalue = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, evaluate.MAXTEMP);
-                            log = string.Format("MAXTEMP={0} {1} {2}",
-                                    dpvalue.Value, dpvalue.Unit, P2Globalization.GetString("WasNotConverted"));
-                            hydrate.ConvertNotes.Add(log);
-                        }
-                        if (evaluate.TESTIMATE != null)
-                        {
-                            DoubleValue dpvalue = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, evaluate.TESTIMATE);
-                            log = string.Format("TESTIMATE={0} {1} {2}",
-                                    dpvalue.Value, dpvalue.Unit, P2Globalization.GetString("WasNotConverted"));
-                            hydrate.ConvertNotes.Add(log);
-                        }
+                        AddNotConvertedNote(hydrate, "MAXPRESSURE", UnitClassEnum.PRESSURE, evaluate.MAXPRESSURE);
+                        AddNotConvertedNote(hydrate, "PESTIMATE", UnitClassEnum.PRESSURE, evaluate.PESTIMATE);
+                        AddNotConvertedNote(hydrate, "ITEMP", UnitClassEnum.TEMPERATURE, evaluate.ITEMP);
+                        AddNotConvertedNote(hydrate, "DT", UnitClassEnum.TEMPERATURE, evaluate.DT);
+                        AddNotConvertedNote(hydrate, "MAXTEMP", UnitClassEnum.TEMPERATURE, evaluate.MAXTEMP);
+                        AddNotConvertedNote(hydrate, "TESTIMATE", UnitClassEnum.TEMPERATURE, evaluate.TESTIMATE);
                     }
                     catch (Exception ex)
                     {
@@ -267,6 +231,20 @@
                 }
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a setting that HYSYS does not take over and records it in the hydrate notes as
+        /// "LABEL=value unit" followed by the not-converted text. A null value adds no note.
+        /// </summary>
+        private static void AddNotConvertedNote(HYSYSHydrateUtility hydrate, string label, UnitClassEnum unitClass, DoubleValue value)
+        {
+            if (value == null)
+                return;
+            DoubleValue hysysValue = UnitConverter.GetHysysValue(unitClass, value);
+            string log = string.Format("{0}={1} {2} {3}",
+                    label, hysysValue.Value, hysysValue.Unit, P2Globalization.GetString("WasNotConverted"));
+            hydrate.ConvertNotes.Add(log);
         }
         #endregion
         #region internal class
